When a player drops several petals in one go, the secondary petal selection treats them as if there were only one. The hinted flower is settled by the first petal dragged, even when a later petal has another petal count. Leaving after an accept waits only for the newest animation. Cancelling sends petals back at once, so one still in the air lands on its flower afterwards. Every petal should be hinted, waited for and returned in its own right. A cancelled prompt must never also advance the node, and no petal should be draggable while a cancel settles.

The secondary petal command lets a player drop petals one after another without waiting for each to arrive. That is the point of not yielding on the flight: the loop goes on polling while a petal moves to its flower. The state kept about those petals, however, only has room for one of them, and the three weaknesses I want to fix all come from that.

The first is the hint. The animator is taken with `hintedAnimator ?? FlowerArea.GetInstance(petals).GetComponent<Animator>()`, so the lookup happens for the first dragged petal and its result wins on every later frame. The count in `petals` is read afresh each time, but once an animator is held it no longer influences anything.

Take a first petal with a count of 3 and a second with a count of 5. Under the present lines the first drag resolves the area for 3, and the second drag sets `Hinted` on the area for 3 again, while the petal itself goes to the area for 5. With the lookup made for the petal in hand, the second drag hints the area for 5. Whether the rules ever offer mixed counts in one selection I still have to check; probably they often match. The code does not rely on it elsewhere, since the drop works from each petal's own area, so the hint should not rely on it either.

When the animator changes I also switch the old one off before turning the new one on. A drag that moves from one petal to another without a drop in between would otherwise leave two flowers lit. If the animator is the same, nothing is switched off and the flag is simply set to true again, as now.

The second weakness is `predictPlay`. Each drop overwrites it, so `exitFromAdvance` waits for the last animation only. Usually the last one started is also the last to finish, but nothing guarantees it: the curve is chosen through a prefab flavor context and run per petal, and an earlier flight may take longer. With petals A and B dropped in that order and A slower, the present exit ends once B is done while A is still moving. Keeping every coroutine in a list and yielding on each makes the exit end only after both.

The third is the one a player would notice most. A petal becomes an override of its area inside the `AtomicAction`, which runs as part of the animation and not at the moment of the drop. The cancel branch calls `ReturnOverridesToHand` on the areas for 3 to 7 in the same frame in which it sees `prompt.Cancelled`. A petal that has not arrived is probably not among the overrides yet, so it is not sent back, and its action then adds it to a flower whose selection has already been withdrawn.

With values: petal A has landed on the area for 4 and petal B is still flying to it when cancel is clicked. Today A goes back to the hand, and B then lands on the flower and stays there as an override nobody asked for. With the wait in place, B lands first, both are overrides of the area for 4, and the one call returns them together.

I considered marking petals as withdrawn and letting each landing action decide whether to add an override or fly back. That spares the short delay, but a late landing would then act on a flower area after this command has backed out, when an earlier choice may already be using it. Waiting inside `idle`, before the offers are cancelled, keeps all the work within the command's own lifetime. The cost is that a cancel takes as long as the flights still under way.

That wait creates a new window, so I have to close it. If dragging stayed possible, a player could pick up another petal between clicking cancel and the last landing, and the cancel would then happen in the middle of a drag. I disable click and drag as soon as the cancel is seen. After a successful back-out, the command that is returned to probably enables dragging for its own choices again; that is worth confirming in play, because until now this branch left dragging as it was.

There is a case where nothing can be backed out: `CurrentChoice` is null or `MayCancel` is false. The loop then does nothing and the command may simply go on. Dragging must not stay off there, so I note whether any offer was cancelled, and if none was, I enable dragging again with `Node.AvailableSelections`, the same argument the drop handling uses.

Order matters as well. The present code checks the advance first and the cancel second, as two separate conditions. If the selections run out, or accept is set, in a frame where `Cancelled` is true, it advances the root and then cancels offers. With a wait in the cancel branch that gets worse, since the cancelling would happen some time after the node had moved on. I look at the cancel first and make the advance its alternative, so one pass does one or the other. An accept clicked during the wait is cleared by `ResetClicks` along with the cancel.

The list needs a little care. I clear it once the cancel has waited, so that a command which carries on does not wait for the same coroutines again on exit; Unity is also particular about two coroutines waiting on the same one. Nothing is added during either loop, because dragging is disabled before both, so iterating with `foreach` across yields is safe. A coroutine that has already finished may still be yielded on, which the present exit does too whenever the prompt is accepted late.

One small difference remains in `exitFromAdvance`. With no petal placed, the present code yields null and so spends one frame; an empty list yields nothing. I see no reason for that frame, as disabling the drag and clearing `dropped` happen before it either way. The comments on the field, on the exit and at the top describe the old single coroutine or an immediate return, so they have to be brought into line.

A test should pin down the behaviour that depends on several petals. Two petals with counts 3 and 5 should light the area for 3 and then the area for 5. Two flights where the first is slower should both end before the exit does. A cancel with one petal landed and one flying should leave no override on any area from 3 to 7. A cancel in the same frame as the last available pick should never call `Advance`, and a cancel that backs out of nothing should leave dragging enabled.

@@ -5,11 +5,13 @@
  * entity's current one. A drop on a valid flower selects it, fires a YourGuardianMoved event,
  * animates the move and advances the root; a drop anywhere else cancels back through the choices.
  * SecondaryPetalSelectionNodeCommand lets several petals be dropped in turn, with each animation
- * left running. It advances when nothing is left to pick or the prompt is accepted, and returns
- * placed petals to the hand when the prompt is cancelled.
+ * left running. It advances when nothing is left to pick or the prompt is accepted, and waits for
+ * every petal animation on the way out. When the prompt is cancelled it lets the petals still in
+ * the air land first, and then returns all placed petals to the hand.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using solnerex.core;
 using solnerex.core.match;
 using solnerex.core.match.selection;
@@ -171,10 +173,11 @@
         ZenClickAndDrag clickAndDrag;
         PromptRenderer prompt;
         /// <summary>
-        /// Holds the coroutine of the latest petal animation, which exitFromAdvance waits on; it
-        /// stays null if no petal was placed.
+        /// Holds the coroutine of every petal animation started by this command, in drop order.
+        /// Both exitFromAdvance and a cancelled prompt wait on all of them; it stays empty if no
+        /// petal was placed.
         /// </summary>
-        Coroutine predictPlay = null;
+        List<Coroutine> petalAnimations = new List<Coroutine>();
         
         public SecondaryPetalSelectionNodeCommand(SelectionCommand previous, bool fromCancel)
             : base(previous, fromCancel)
@@ -203,9 +206,14 @@
                 if (clickAndDrag.dragging != null)
                 {
                     petals = clickAndDrag.dragging.GetAttribute<int?>(LotusAttributes.NumberOfPetals).Value.Value;
-                    // The animator is resolved from the first dragged petal's count and reused on
-                    // later frames.
-                    hintedAnimator = hintedAnimator ?? FlowerArea.GetInstance(petals).GetComponent<Animator>();
+                    // The animator is resolved from the petal in hand on every frame, so the hint
+                    // follows along when a later petal belongs to another flower.
+                    Animator flowerAnimator = FlowerArea.GetInstance(petals).GetComponent<Animator>();
+                    if (hintedAnimator != null && hintedAnimator != flowerAnimator)
+                    {
+                        hintedAnimator.SetBool("Hinted", false);
+                    }
+                    hintedAnimator = flowerAnimator;
                     hintedAnimator.SetBool("Hinted", true);
                 }
 
@@ -247,13 +255,14 @@
                         // the closure runs later.
                         var droppedPetal = clickAndDrag.dropped;
                         clickAndDrag.dropped = null;
-                        // Not yielded, so polling goes on while the petal flies to its flower.
-                        this.predictPlay = CommandUtil.Execute(
+                        // Not yielded, so polling goes on while the petal flies to its flower. The
+                        // coroutine is kept, so that leaving the command can wait for it.
+                        petalAnimations.Add(CommandUtil.Execute(
                             new RunCommandsInCurve(droppedPetal, new PrefabFlavorContext().WithFlavors("Player", "FromDrag", "ToFlower"),
                             new AtomicAction(() =>
                                 {
                                     flowerArea.AddOverride(droppedPetal);
-                                })));
+                                }))));
 
                         clickAndDrag.DisableClickAndDrag();
                         // Re-enabling with Node.AvailableSelections limits further drags to what
@@ -263,23 +272,29 @@
 
                 }
 
-                // Advances once no selections remain or the prompt is accepted; hiding the prompt
-                // is started without waiting.
-                if (CollectionUtil.IsEmpty(Node.AvailableSelections) || prompt.Accepted)
-                {
-                    Node.Root.Advance();
-                    CommandUtil.Execute(prompt.Hide());
-                }
-
-
+                // The cancel is looked at before the advance, so a cancelled prompt never advances
+                // the node as well, not even when the last selection is used up in the same frame.
                 if (prompt.Cancelled)
                 {
+                    // No further petal may be picked up while the placed ones settle.
+                    clickAndDrag.DisableClickAndDrag();
+
+                    // A petal only becomes an override of its area in the course of its animation.
+                    // Without this wait, one still in the air would land on the flower after the
+                    // others had gone back to the hand.
+                    foreach (Coroutine petalAnimation in petalAnimations)
+                    {
+                        yield return petalAnimation;
+                    }
+                    petalAnimations.Clear();
 
                     // Back up
+                    bool backedUp = false;
                     Selection selection = Finder.FindOrThrow<Selection>();
                     while (selection.CurrentChoice != null && selection.CurrentChoice.MayCancel)
                     {
                         selection.CurrentOffer.Cancel();
+                        backedUp = true;
                     }
                     // Resets the prompt clicks so Cancelled is not acted on again on the next
                     // frame.
@@ -291,6 +306,20 @@
                         // the petals placed in this command.
                         CommandUtil.Execute(flowerArea.ReturnOverridesToHand());
                     }
+
+                    // When nothing could be cancelled the player is still choosing here, so the
+                    // petals have to be draggable again.
+                    if (!backedUp)
+                    {
+                        clickAndDrag.EnableClickAndDrag(Node.AvailableSelections);
+                    }
+                }
+                // Advances once no selections remain or the prompt is accepted; hiding the prompt
+                // is started without waiting.
+                else if (CollectionUtil.IsEmpty(Node.AvailableSelections) || prompt.Accepted)
+                {
+                    Node.Root.Advance();
+                    CommandUtil.Execute(prompt.Hide());
                 }
                 yield return null;
             }
@@ -304,8 +333,12 @@
             clickAndDrag.DisableClickAndDrag();
 
             clickAndDrag.dropped = null;
-            // Waits for the last petal animation, or only one frame when none was started.
-            yield return this.predictPlay;
+            // Waits for every petal animation, since an earlier one may outlast the last; there is
+            // nothing to wait for when none was started.
+            foreach (Coroutine petalAnimation in petalAnimations)
+            {
+                yield return petalAnimation;
+            }
         }
     }
 
